The tests for the parameter files only save lists in which someone has typed values. Nothing covers saving when no parameter has been changed, although a user can press Save at that point. Please cover that situation for both the XML and the .bin format: the saved file should still be complete, carry no parameter values, and in the XML case import again with its servo number and name. For the .bin table, the count, the checksums and the end marker must be right too, because the importer depends on the marker. Existing checks must all stay.

The sample list these tests build always contains typed values. Pn013 has EditString "300", and only Pn014 is left without one. The bin test passes that list to CreateSavedParameters and expects a length of 172 + 6 * 2, so the table it inspects always has two values in it. The situation where nobody has typed anything, which is simply the state before the first edit, has no case of its own here.

That matters more for the binary table than it might seem. The comment on the layout gives a fixed frame: 32 bytes of CRC, 128 of type name, 6 for count and value CRC, then 6 per value and 6 for the end. With two values the marker sits well behind the count. With no values it moves directly behind the value CRC. An error in how the variable section is sized or skipped would only show itself there, and the importer, according to the comment in the test, looks for that marker to find the JSON copy.

So I want a second sample list with the same kind of main parameters and no EditString at all. I leave the property out of the initialiser instead of assigning null or an empty string, because Pn014 already represents an unedited parameter in exactly that way. What the setter does with null or an empty string is something I would have to check, and it is not the question here. Pn012 and Pn013 are enough: they are the two that contribute values in the edited list, so their absence from the result says something.

I considered giving the existing list method a boolean that switches the edits off. Its name says the parameters are edited, though, and a call passing false would contradict it. A separate UneditedParameters reads properly at the call site and leaves the existing method and its callers alone. I also considered passing an empty list, but that would skip the filtering altogether. Parameters that exist and are merely untouched are the realistic input.

For the binary side, the table is produced by a private static method, getRowData, reached through reflection. A second test needs the same call, and I do not want the reflection written out twice, since a renamed method would then have to be tracked in two places. I move it into a small BinTable helper that takes the SavedParameters and returns the bytes. The existing bin test calls it with the same saved object, so it still looks at the same table.

The two closing checks of that test, the total CRC over everything after the first 32 bytes and the six marker bytes at the end, do not depend on how many values there are. They are computed from the table itself and its length. I put them in AssertTotalCrcAndEndMarker with their comments, and both bin tests call it. Nothing is weakened for the edited case: the same two comparisons run on the same table, after the check on the Pn indexes and values.

Worked through with numbers, the edited list gives a table of 184 bytes, with values at offsets 166 and 172 and the marker filling the last six bytes from 178. For the unedited list the expected length is 172, the count at 160 is 0, and the marker begins at 166, right where the first value would otherwise be. Today only the first of these two tables is ever built by the bin test. Afterwards both are.

The value checksum at 162 deserves an explicit expectation. The CRC test already states that GetCrc32 of an empty array is 0, so a table without values should hold 0 there. I compare against the literal 0 instead of calling the function again, because the value is already settled and a literal is easier to read. It would also catch a leftover or uninitialised checksum that happens not to be zero.

For XML, the new test writes to a temporary file with a GUID name, reads it back, and deletes it in a finally block so that a failed assertion leaves nothing behind. It expects the servo number 10_2_1 and the servo name to survive and the values to be empty. The name is a neutral "SERVO", as the test only needs it to come back unchanged. I keep this as its own fact instead of a parameterised one, so that a failure names the situation directly.

One thing has to be checked when this runs. Assert.Empty also fails on null, so the test requires that an import without values yields an empty collection. That is probably what the deserialiser does for a list property, and it is the outcome I want pinned down, since code that applies an import would most likely enumerate the values without asking. If it turns out to be null, that is a finding about the import and no reason to soften the assertion.

Only test code is affected, and no production file format or behaviour moves. The class comment explains which entry points the tests go through, so I add one sentence there saying that both formats are covered with and without edits. The SaveBin message box remains out of reach for the reason that comment already gives, so the new bin case stops at the table, just like the existing one.

@@ -18,6 +18,7 @@
     /// the file's extension is WPF (not loadable under Mono), so these go through what it calls:
     /// SavedParameters for the data, the XML calls it makes for *.esvpa, and the table that SaveBin
     /// writes for *.bin (SaveBin and SaveCheck themselves call the toolkit's WPF message box).
+    /// Both formats are covered with edited parameters and with none edited.
     /// </summary>
     public class ParameterFileTests
     {
@@ -32,6 +33,32 @@
                 new Parameter { PrimaryNo = 14, Address = 524, MaxValue = 1000 },
             };
             return list;
+        }
+
+        /// <summary>Pn012 and Pn013 as they are before a value is typed into them.</summary>
+        private static List<Parameter> UneditedParameters()
+        {
+            return new List<Parameter>
+            {
+                new Parameter { PrimaryNo = 12, Address = 520, MaxValue = 100 },
+                new Parameter { PrimaryNo = 13, Address = 522, MaxValue = 1000 },
+            };
+        }
+
+        /// <summary>The table that SaveBin writes, without the JSON copy appended to it.</summary>
+        private static byte[] BinTable(SavedParameters saved)
+        {
+            return (byte[])typeof(SaveParametersEx).GetMethod("getRowData", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { saved });
+        }
+
+        /// <summary>Checks the parts of a table that do not depend on how many values it holds.</summary>
+        private static void AssertTotalCrcAndEndMarker(byte[] table)
+        {
+            // The total CRC covers Part2 to Part5, the bytes after its own 32.
+            Assert.Equal((int)Crc32.GetCrc32(table.Skip(32).ToArray()), BitConverter.ToInt32(table, 0));
+            // The importer reads the JSON copy appended after 03 03 FF FF FF FF.
+            Assert.Equal(new byte[] { 0x03, 0x03, 0xFF, 0xFF, 0xFF, 0xFF }, table.Skip(table.Length - 6));
         }
 
         [Fact]
@@ -57,11 +84,31 @@
         }
 
         [Fact]
+        public void ParametersSavedAsXmlWithNothingEditedImportWithTheirServoNumberAndNoValues()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".esvpa");
+            try
+            {
+                SavedParameters.CreateSavedParameters(new ServoNumber(10, 2, 1), new Motor("M1", 0), UneditedParameters(), "SERVO")
+                    .SerializeObjectToXml(path);
+
+                var imported = path.DeserializeXmlFileToObject<SavedParameters>();
+
+                Assert.Equal("10_2_1", imported.ServoNumber.ToString());
+                Assert.Equal("SERVO", imported.ServoName);
+                Assert.Empty(imported.ParameterValues);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void BinTableHoldsEachValueUnderItsPnIndexChecksummedAndEndsWithTheMarkerTheImportSeeks()
         {
             var saved = SavedParameters.CreateSavedParameters(new ServoNumber(10, 2, 1), null, EditedParameters(), "ED3L");
-            var table = (byte[])typeof(SaveParametersEx).GetMethod("getRowData", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { saved });
+            var table = BinTable(saved);
 
             // Part1 CRC (32), Part2 type name (128), Part3 count and value CRC (6), 6 per value, Part5 end (6).
             Assert.Equal(172 + 6 * 2, table.Length);
@@ -72,10 +119,20 @@
             // Pn = (address - 496) / 2, stored as Pn + 12644.
             Assert.Equal(new[] { (12 + 12644, 5), (13 + 12644, 300) },
                 new[] { 166, 172 }.Select(i => ((int)BitConverter.ToInt16(table, i), BitConverter.ToInt32(table, i + 2))));
-            // The total CRC covers Part2 to Part5, the bytes after its own 32.
-            Assert.Equal((int)Crc32.GetCrc32(table.Skip(32).ToArray()), BitConverter.ToInt32(table, 0));
-            // The importer reads the JSON copy appended after 03 03 FF FF FF FF.
-            Assert.Equal(new byte[] { 0x03, 0x03, 0xFF, 0xFF, 0xFF, 0xFF }, table.Skip(table.Length - 6));
+            AssertTotalCrcAndEndMarker(table);
+        }
+
+        [Fact]
+        public void BinTableWithNothingEditedHasAZeroCountAndTheMarkerRightAfterTheValueCrc()
+        {
+            var saved = SavedParameters.CreateSavedParameters(new ServoNumber(10, 2, 1), null, UneditedParameters(), "SERVO");
+            var table = BinTable(saved);
+
+            // No value section, so the value CRC is the CRC of no bytes.
+            Assert.Equal(172, table.Length);
+            Assert.Equal(0, BitConverter.ToInt16(table, 160));
+            Assert.Equal(0, BitConverter.ToInt32(table, 162));
+            AssertTotalCrcAndEndMarker(table);
         }
 
         [Fact]
